When a settings record is loaded from text that stops partway through a setting, the characters that are there are thrown away and the setting comes back blank. A record whose trailing blanks were stripped in storage loses its last value this way, and nothing tells the caller that the blank was not a real blank. Callers should be able to choose to keep what such a record still holds for that setting. With or without that choice, they should be able to find out which setting the record ended in. Loading must give the same values as today unless a caller asks otherwise.

Assigning tRecBuffer walks the text with a one-based cursor and asks GetField for one slice per field. GetField calls Substring with the cursor position and the full field width. That is right while the text is long enough, but Substring does not return a shorter piece when too few characters remain. It throws, the catch sets the cursor to -1, and the field comes back as an empty string.

So the cause is not that the characters are missing. They sit in _recordToSplit, and the cursor already points at them, but the method only knows a complete slice or nothing. The bare catch also treats a null record, an empty record and a record that ends in the middle of a field as the same event, so the caller has no way to separate them.

The likeliest way to meet this is harmless in origin. The last field, ImageSaveQuality, is five characters wide and starts at offset 135. If its value is "40" and whatever stores the text strips trailing blanks, the record ends at 137 characters. Under the present code the walk reaches the last field with the cursor at 136 and two characters left, Substring is asked for five and throws, and the setting loads as a blank although "40" is in the text.

With the choice switched on, the same record leaves a remaining length of 2 against a width of 5. GetField returns the rest of the text from the cursor, which is "40", and that goes through tSetFieldValue like any other slice, so the current AutoTrimFields mode still decides between padding and trimming. PartialFieldName then reads ImageSaveQuality. With the choice off, the value is blank exactly as now, but the name is still reported.

An early cut behaves the same way. A 10-character record fills the first three fields, and EndDelimiter starts at index 7 with a width of 5, so three characters remain. Today it gets nothing. With AllowPartialField on it gets those three characters, and every later field is empty in both cases, because the cursor goes to -1 once the text has run out.

I considered simply always keeping the tail, which would be the smallest change. I don't want that as the default. Program code fills in its own values for some of these settings, and at least one place tests a trimmed setting for zero length, so a blank already means something to callers. A setting that suddenly holds half a value instead of a blank could take a different path there. An opt-in property beside AutoTrimFields fits the way this class already offers its modes.

Another route is to pad the incoming text to the full record length before splitting it. That would rescue the "40" case in one line, but it would also hide the fact that the text was short, and that is the second half of the need. Half of a number or half of a pass phrase looks like a perfectly good value, so a caller who accepts partial text needs to know which setting to distrust. That is why the name is reported regardless of the mode.

For GetField itself I prefer comparing lengths before slicing over extending the catch. The remaining length is the record length minus the zero-based cursor. If the width exceeds it, the record ends here; otherwise the slice is safe and the cursor moves on as before. With null checked at the top, no expected input raises an exception any more, so the try block has no remaining purpose and the partial case becomes an ordinary branch.

An empty record needs care, because it is a normal input: callers assign an empty string to reset the settings, and tClone does the same when it fails. There the remaining length is 0, which is also less than the first width, but no field has been cut, since none has begun. I only record a name when at least one character remains, so an empty or null record reports nothing, and neither does text that stops exactly on a field boundary.

GetField receives only a width today, so it cannot say which field it is reading. Both calls sit in the tRecBuffer setter, where the loop index is at hand, so I pass that index along and let tFieldName turn it into a name. The method is private, so its signature can change without touching anyone outside. PrepGetField clears the name at the start of each parse, which keeps an old answer from surviving a new record.

The AutoTrimFields setter is the less obvious trap. It reassigns tRecBuffer to itself so that every value picks up the new mode, and that round trip goes through the same parse. The text it feeds back is a full-length record, so the parse would clear the name even though the caller has supplied nothing new. Loading a record and then turning trimming on is a natural order, so the setter keeps the name aside and restores it after the round trip.

A copy made by tClone is different, and there I accept the clearing. It assigns the source's built record, or an empty one if anything goes wrong, and neither ends inside a field. PartialFieldName describes the last text assigned to this instance, so empty is the truthful answer for the copy. The AllowPartialField choice likewise stays with the instance on which it was set. I state the clearing in the comment on the method, since someone might expect the report to travel with the values.

The class is serializable, and its instance fields are part of a serialized copy, so new state could stop older copies from being read. I mark both new fields with OptionalField, which needs the System.Runtime.Serialization namespace, so a copy that lacks them can still load. Field initializers probably do not run on that path, leaving the switch false and the name null. False is the right default, and the property turns the null into an empty string. This is also why I store a name and not an index: a missing index would come back as 0 and point at the first field.

Tests should pin the default first: 137 characters ending in "40" still give a blank ImageSaveQuality, with its name reported. The same text with AllowPartialField on should give "40" padded, or bare when trimming is on. Beyond that I want the 10-character record in both modes, a full record, text ending on a boundary, an empty record and a null one, the last four all reporting no name. One more should load a cut record, switch AutoTrimFields and check that the name survives. Switching AllowPartialField after loading recovers nothing, since the characters are already gone, and its comment says so.

@@ -6,9 +6,11 @@
  * _recordToBuild buffer. Writing tRecBuffer walks the text with the cursor kept in _recordToSplit
  * and _nextStartField, and feeds each slice back through the property setters. tClone and the
  * AutoTrimFields setter both work by a round trip through tRecBuffer, and tClearRec goes through
- * the same setters.
+ * the same setters. Text that ends inside a field leaves that field empty unless AllowPartialField
+ * is on, and PartialFieldName tells which field it was.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -29,6 +31,18 @@
         /// they trim both ends instead.
         /// </summary>
         private bool _autoTrimFields = false;
+
+        /// <summary>
+        /// Backs AllowPartialField. Optional, so that a serialized copy written without it can
+        /// still be read; it is false then.
+        /// </summary>
+        [OptionalField]
+        private bool _allowPartialField = false;
+        /// <summary>
+        /// Backs PartialFieldName. Null after reading a serialized copy written without it.
+        /// </summary>
+        [OptionalField]
+        private string _partialFieldName = String.Empty;
 
         /// <summary>
         /// Upper bound for every field loop. Indexes 0 to 10 must each have a matching case in all
@@ -68,10 +82,37 @@
                 // switched off.
                 _autoTrimFields = value;
 
+                // The round trip parses a full-length record and so clears PartialFieldName. The
+                // caller has not supplied a new record, so the name is put back afterwards.
+                string partialFieldName = _partialFieldName;
+
                 // invoke the setter to update all the field properties to use this setting.
                 tRecBuffer = tRecBuffer;
-            }
-
+                _partialFieldName = partialFieldName;
+            }
+
+        }
+
+        /// <summary>
+        /// Decides what a field gets when the text assigned to tRecBuffer ends inside it: nothing
+        /// when false, the characters that are there when true. For example, ImageSaveQuality is
+        /// the last field, five characters from offset 135, so a record holding "40" there ends at
+        /// 137 characters once its trailing blanks are stripped, and only true keeps the "40".
+        /// Set this before assigning tRecBuffer; it does not bring back characters already dropped.
+        /// </summary>
+        public bool AllowPartialField
+        {
+            get { return _allowPartialField; }
+            set { _allowPartialField = value; }
+        }
+
+        /// <summary>
+        /// Name of the field inside which the last text assigned to tRecBuffer ended, whether or
+        /// not AllowPartialField is on. Empty when that text did not end inside a field.
+        /// </summary>
+        public string PartialFieldName
+        {
+            get { return _partialFieldName ?? string.Empty; }
         }
         /// <summary>
         /// Set by Dispose(bool) to record that disposal happened. The other fields are plain
@@ -341,7 +382,8 @@
         /// <summary>
         /// Copies by reading the source's tRecBuffer through reflection and parsing it here, so the
         /// copy is normalized to this instance's AutoTrimFields mode. Types are compared only by
-        /// their simple Name, not by namespace.
+        /// their simple Name, not by namespace. The text parsed here is a full record, or an empty
+        /// one on failure, so PartialFieldName is empty afterwards.
         /// </summary>
         public void tClone(object sourceRecObj)
         {
@@ -417,41 +459,44 @@
             _recordToSplit = entireRecord;
             // Starts at 1 because GetField subtracts 1 to get the Substring index.
             _nextStartField = 1;
-        }
-        private string GetField(short fieldLength)
+            _partialFieldName = string.Empty;
+        }
+        private string GetField(short fieldNumber, short fieldLength)
         {
             string returnField = string.Empty;
-            try
-            {
-                if (_nextStartField > 0)
+
+            // A null record has nothing to read, and a cursor of -1 means the record is used up.
+            if (_recordToSplit == null || _nextStartField <= 0) return returnField;
+
+            int remainingLength = _recordToSplit.Length - (_nextStartField - 1);
+            if (fieldLength > remainingLength)
+            {
+                // The record ends before this field does. For example, a 10-character record has 3
+                // characters left for field 3 (EndDelimiter, index 7, width 5). An empty record has
+                // none left for field 0, so no field counts as partial.
+                if (remainingLength > 0)
                 {
-                    if (fieldLength > 0)
-                    {
-                        // If fewer than fieldLength characters remain, Substring throws and the
-                        // catch returns empty. For example, a 10-character record gives field 3
-                        // (index 7, width 5) nothing, even though 3 characters remain.
-                        returnField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField = (short)(_nextStartField + fieldLength);
-                        // Once the cursor passes the end, later fields read as empty without
-                        // throwing. For example, a 12-character record fills fields 0 to 3, the
-                        // cursor reaches 13, and fields 4 to 10 get empty.
-                        if (_nextStartField > _recordToSplit.Length) _nextStartField = -1;
-                    }
-                    else
-                    {
-                        // A non-positive width takes the rest of the record from the cursor and
-                        // ends the walk.
-                        returnField = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
+                    _partialFieldName = tFieldName(fieldNumber);
+                    if (_allowPartialField) returnField = _recordToSplit.Substring(_nextStartField - 1);
                 }
-            }
-            catch
-            {
-                // On failure the cursor also goes to -1, so no later field reads from a misaligned
-                // position. A null record lands here too.
+                // No later field may read from a misaligned position.
                 _nextStartField = -1;
-                return string.Empty;
+            }
+            else if (fieldLength > 0)
+            {
+                returnField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                _nextStartField = (short)(_nextStartField + fieldLength);
+                // Once the cursor passes the end, later fields read as empty. For example, a
+                // 12-character record fills fields 0 to 3, the cursor reaches 13, and fields 4 to
+                // 10 get empty.
+                if (_nextStartField > _recordToSplit.Length) _nextStartField = -1;
+            }
+            else
+            {
+                // A non-positive width takes the rest of the record from the cursor and ends the
+                // walk.
+                returnField = _recordToSplit.Substring(_nextStartField - 1);
+                _nextStartField = -1;
             }
 
             return returnField;
@@ -496,11 +541,11 @@
                     {
                         // Each slice passes through tSetFieldValue, so the current AutoTrimFields
                         // mode is applied to it.
-                        tSetFieldValue(i, GetField(tFieldLength(i)));
+                        tSetFieldValue(i, GetField(i, tFieldLength(i)));
                     }
                     else if (tFieldName(i) == "VarPortion")
                     {
-                        tSetFieldValue(i, GetField(-1));
+                        tSetFieldValue(i, GetField(i, -1));
                     }
 
                 }
